When a nanobot's follow pivot is moved, the new spot is a blind guess. The pull back to a clicked surface can drop the pivot behind that surface, and the push away from a neighbour checks only the nearest pivot, so it can land on top of another. In a crowd the bots pile up or slip through walls. Pivots should settle on the clicked side and clear of every other nanobot's pivot, within a single frame, looking up to 3 units out when close room is taken. If nowhere tried is better, a crowded pivot should stay put.

Two parts of this class move the pivot, and both choose the destination almost at random. The corrections assign the hit point, plus 0.1 along the normal, plus Random.onUnitSphere. The flocking loop takes the pivot's own position plus Random.onUnitSphere and checks it against one neighbour. Neither asks the two questions that matter: is the point in front of the clicked surface, and is it clear of everybody else?

The correction is the more surprising of the two, because it exists to bring the pivot back to the right side. The lift along the normal is only 0.1 while the random offset has length 1, so any offset whose component along the normal is below -0.1 ends up behind the surface. For a uniform direction on a sphere that is 45 percent of the draws. The branch runs again on later frames while its condition holds, so the pivot can flick between the two sides.

The flocking loop has a different gap. It finds the nearest pivot, stores it in boidNBPivot, and then tests candidates against that one alone. A point more than 1.5 from boidNBPivot is accepted even if a third pivot sits right there. It also tries one point per frame, and on the 100th try, if that one is still too close, it draws a fresh point and goes there unchecked.

After a click the loop adds one more demand, that the candidate be farther from mouseHit.point than the pivot is now. That spreads the group outward, which I want to keep, but it says nothing about side: straight through the wall is also farther from the hit point. So the push can undo what the correction has just done.

Since both movers need the same answer, I want one search, FindFreePoint, that takes a centre and returns a point. The corrections give it the lifted hit point, and flocking gives it the pivot's own position. Tuning the two separately would leave them disagreeing about what a good spot is, and they would keep moving the same pivot against each other.

I considered simply mirroring a correction offset that points behind the surface. That fixes the side cheaply, but does nothing about neighbours, and it does not carry over to flocking, where the centre may be well away from the surface. Rejecting bad candidates covers both cases with the same test. A full repulsion sum over all pivots is another option, but it would replace the stepwise behaviour with continuous drift and need its own tuning.

Take a hit at (0,0,0) with normal (0,1,0) and another pivot at (1,1,0). With the offset (0,-1,0) the present correction puts the pivot at (0,-0.9,0), behind the surface. The search computes the same candidate, gets a dot product of -0.9 with the normal, and discards it. The offset (0.8,0.6,0) gives (0.8,0.7,0), which is in front but only about 0.36 from the other pivot, so it is at most remembered. The offset (-0.8,0.6,0) gives (-0.8,0.7,0), about 1.82 away, and is returned at once.

For flocking, take a pivot at (0,5,0) before any click, with neighbours at (1,5,0) and (-1.2,5,0). The nearest is the first, at distance 1. Today the step (-1,0,0) is accepted, because (-1,5,0) is 2 units from that neighbour, yet it is 0.2 from the second one. Under the search its room is 0.2 and it loses to the current position, whose room is 1. No point 1 unit away clears both neighbours here, which is why the search widens: at 2 units, (0,7,0) is about 2.24 and 2.33 from them and is accepted.

So the search goes through three rings at 1, 2 and 3 units, with 20 tries each, nearest ring first. That is at most 60 candidates, and it stops at the first one with more than 1.5 units of room. When space is free, the first ring normally serves and the step stays 1 unit as now. The wider rings matter only in a crowd, where a pivot may now jump farther than it does today; that is a deliberate change.

If no candidate has enough room, the best one seen wins, and the centre itself is the starting best. For flocking this means a boxed-in pivot moves only to gain room, and otherwise stays. I prefer that to the forced move on the 100th try, especially because the search now finishes within one frame: an unconditional fallback would make a crowded pivot twitch on every frame. For a correction the centre is the lifted hit point, which is in front of the surface, so even the worst case lands on the proper side.

The side test needs limits. The clicked surface is treated as a flat plane, and far from the hit point that says little about the real shape, so it applies only within distanceToReFixPosition, the same 10 units the corrections already use. It also has to be off for clicks that start no correction, such as those on molecules, where there is no wall to respect. A flag cleared on every click and set only where a correction is started covers that, including the case where an exception in that block swallows the click.

A pivot that is already behind the plane needs care too. If the search insisted on the front side, a pivot 5 units behind the surface would have no valid candidate and would never separate from its neighbours. The side is therefore enforced only when the centre is itself on the clicked side. The farther-from-hit demand can live in the same search, since every correction candidate is at least 0.9 from the hit point while its centre is 0.1 from it, so it never blocks a correction.

The search needs every other pivot, not just the nearest, so the existing scan over the nanobots also fills a list that is emptied each frame. The corrections read the same list instead of scanning the scene again. It holds the pivot objects, so positions are current even if membership is a frame old, and an entry destroyed in between is skipped. boidNBPivot is still assigned by that scan, so anything reading it probably notices no difference. The conditions that trigger a correction stay the same, and a correction still picks a new spot on each frame in which it fires.

A test should fix the random seed and pin down a few things. A correction never leaves the pivot behind the clicked plane. With the two neighbours above, the pivot never ends with less room than it started with. A pivot within 1.5 units of another, with open space around it, is clear after one flocking pass. A pivot behind the plane can still separate, and a click that starts no correction imposes no side. Strongly curved walls deserve a check in play, because a point 3 units out can be in front of the plane and still inside the geometry.

@@ -4,11 +4,13 @@
  * clicked. Update then builds a plane from the hit, notes whether the bot starts beyond it, stops
  * the earlier correction coroutines and starts one of the two. Every frame after the first click,
  * Update recomputes wrongSideOfPlane and distanceToPlane, which the corrections read to move the
- * pivot back near the hit point. FlockingNanobots runs throughout and pushes the pivot away from
- * the nearest other nanobot's pivot.
+ * pivot back near the hit point. FlockingNanobots runs throughout and moves the pivot when another
+ * nanobot's pivot is too close. Both take the new position from FindFreePoint, which looks for room
+ * from every other pivot without leaving the clicked side.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NBGroupSystem : MonoBehaviour
 {
@@ -45,6 +47,18 @@
 	float minDistanceTolerancePivot = 1.5f;
 	
 	float distanceToReFixPosition = 10;
+	
+	// FindFreePoint searches at 1, 2, ... placementRings units from its centre.
+	int placementRings = 3;
+	int placementTriesPerRing = 20;
+	
+	/// <summary>
+	/// Pivots of the other nanobots, refilled by FlockingNanobots every frame.
+	/// </summary>
+	List<GameObject> otherPivots = new List<GameObject>();
+	
+	// True while the last click is one that started a correction.
+	bool keepOnClickedSide = false;
 	
 	/// <summary>
 	/// On its first pass, a newly started correction passes newCoroutine true and ignores these
@@ -86,6 +100,9 @@
 			// True when the plane lies between the bot and the click ray's origin along the ray
 			// toward that origin.
 			startOnWrongSideOfPlane = currentPlane.Raycast(rayToOriginClick, out distanceToPlane);
+			
+			// Set again below only if this click starts a correction.
+			keepOnClickedSide = false;
 			
 			killOldCoroutine_1 = true;
 			killOldCoroutine_2 = true;
@@ -98,6 +115,7 @@
 				// The correction is skipped when the clicked object's parent has any of these tags
 				// or layers.
 				if(mouseHit.transform.parent.tag != "mitocondriaTag" && mouseHit.transform.parent.tag != "atpGroupTag" && mouseHit.transform.parent.tag != "glucosaGroupTag" && mouseHit.transform.parent.gameObject.layer != LayerMask.NameToLayer("Moleculas") && mouseHit.transform.parent.tag != "badGuyTag" && mouseHit.transform.parent.gameObject.layer != LayerMask.NameToLayer("CommandCenter")){
+					keepOnClickedSide = true;
 					if(!startOnWrongSideOfPlane){
 						StartCoroutine("CorrectOnCrossPlane", true);
 						
@@ -126,10 +144,10 @@
 				break;
 			}
 			
-			// The pivot is moved only when it is within 10 units of the hit point, to the hit
-			// point, 0.1 along the normal, plus a random unit offset.
+			// The pivot is moved only when it is within 10 units of the hit point, to a free point
+			// around the hit point lifted 0.1 along the normal.
 			if(wrongSideOfPlane && !killOldCoroutine_1 && Vector3.Distance(pivot.transform.position, mouseHit.point) < distanceToReFixPosition){
-				pivot.transform.position = mouseHit.point + mouseHit.normal*0.1f + Random.onUnitSphere;
+				pivot.transform.position = FindFreePoint(mouseHit.point + mouseHit.normal*0.1f);
 			}
 			
 			newCoroutine = false;
@@ -160,12 +178,12 @@
 			}
 			
 			if(wrongSideOfPlane && crossPlane && !killOldCoroutine_2 && Vector3.Distance(pivot.transform.position, mouseHit.point) < distanceToReFixPosition){
-				pivot.transform.position = mouseHit.point + mouseHit.normal*0.1f + Random.onUnitSphere;
+				pivot.transform.position = FindFreePoint(mouseHit.point + mouseHit.normal*0.1f);
 			}
 			
 			
 			if(wrongSideOfPlane && transform.position == lastPositionNB && !killOldCoroutine_2 && Vector3.Distance(pivot.transform.position, mouseHit.point) < distanceToReFixPosition){
-				pivot.transform.position = mouseHit.point + mouseHit.normal*0.1f + Random.onUnitSphere;
+				pivot.transform.position = FindFreePoint(mouseHit.point + mouseHit.normal*0.1f);
 			}
 			
 			newCoroutine = false;
@@ -180,39 +198,105 @@
 	
 	
 	/// <summary>
+	/// Distance from the point to the closest pivot in otherPivots, or infinity without any.
+	/// </summary>
+	float DistanceToNearestPivot(Vector3 point){
+		float nearest = Mathf.Infinity;
+		
+		for (int i = 0; i < otherPivots.Count; i++) {
+			// A pivot can be destroyed after the list was filled.
+			if(otherPivots[i] != null){
+				nearest = Mathf.Min(nearest, Vector3.Distance(point, otherPivots[i].transform.position));
+			}
+		}
+		
+		return nearest;
+	}
+	
+	
+	/// <summary>
+	/// True when the point lies in front of the clicked surface. The surface is taken as flat, so
+	/// points 10 or more units from the hit point always pass, as does every point when the last
+	/// click started no correction.
+	/// </summary>
+	bool IsOnClickedSide(Vector3 point){
+		if(!keepOnClickedSide || Vector3.Distance(point, mouseHit.point) >= distanceToReFixPosition){
+			return true;
+		}
+		
+		return Vector3.Dot(point - mouseHit.point, mouseHit.normal) > 0;
+	}
+	
+	
+	/// <summary>
+	/// Tries random points around center, nearest ring first, and returns the first one more than
+	/// 1.5 units from every other pivot. Without such a point it returns the one with the most
+	/// room, which can be center itself. A center on the clicked side only gets points on that
+	/// side. After a click, points must also be farther from the hit point than center.
+	/// </summary>
+	Vector3 FindFreePoint(Vector3 center){
+		bool keepSide = IsOnClickedSide(center);
+		float centerToHit = Vector3.Distance(mouseHit.point, center);
+		
+		Vector3 bestPoint = center;
+		float bestRoom = DistanceToNearestPivot(center);
+		
+		for (int ring = 1; ring <= placementRings; ring++) {
+			for (int i = 0; i < placementTriesPerRing; i++) {
+				Vector3 candidate = center + Random.onUnitSphere*ring;
+				
+				if(keepSide && !IsOnClickedSide(candidate)){
+					continue;
+				}
+				
+				if(firstClick && Vector3.Distance(mouseHit.point, candidate) <= centerToHit){
+					continue;
+				}
+				
+				float room = DistanceToNearestPivot(candidate);
+				
+				if(room > minDistanceTolerancePivot){
+					return candidate;
+				}
+				
+				if(room > bestRoom){
+					bestRoom = room;
+					bestPoint = candidate;
+				}
+			}
+		}
+		
+		return bestPoint;
+	}
+	
+	
+	/// <summary>
 	/// With at least two nanobots, each frame finds the other nanobot's pivot nearest this pivot;
-	/// on equal distance the later one in the array wins. If it is within 1.5 units, the coroutine
-	/// tries one random point 1 unit from this pivot per frame until a point lies beyond 1.5 from
-	/// the neighbour. After a click, a point is only accepted if it is farther from the hit point
-	/// than the current pivot. If the 100th try is too close, the pivot moves there anyway.
+	/// on equal distance the later one in the array wins. If it is within 1.5 units, this pivot
+	/// moves in the same frame to the point given by FindFreePoint, and stays where it is when no
+	/// point tried has more room.
 	/// </summary>
 	IEnumerator FlockingNanobots (){
 		pivotOnMove = true;
 		
 		float boidNBPivotDistance = Mathf.Infinity;
-		bool canAcomodate = false;
-		
-		Vector3 pointToAcomodate = Vector3.zero;
-		
-		int fixCount = 0;
 		
 		while (true) {
 			yield return 0;
 			
 			allNanobots = GameObject.FindGameObjectsWithTag("nanobotTag");
+			otherPivots.Clear();
 			
 			// With fewer than two nanobots nothing is adjusted and pivotOnMove keeps its value.
 			if(allNanobots.Length >= 2){
 				boidNBPivotDistance = Mathf.Infinity;
-				canAcomodate = false;
-				pointToAcomodate = Vector3.zero;
-				fixCount = 0;
 				
 				
 				for (int i = 0; i < allNanobots.Length; i++) {
 					
 					if(allNanobots[i] != gameObject){
 						NBSmoothMove nbSmoothMoveLocal = allNanobots[i].GetComponent (typeof(NBSmoothMove)) as NBSmoothMove;
+						otherPivots.Add(nbSmoothMoveLocal.goToFollow);
 						
 						if(Vector3.Distance(pivot.transform.position, nbSmoothMoveLocal.goToFollow.transform.position) <= boidNBPivotDistance){
 							boidNBPivot = nbSmoothMoveLocal.goToFollow;
@@ -222,28 +306,7 @@
 				}
 				
 			if(boidNBPivotDistance <= minDistanceTolerancePivot && boidNBPivot != null){
-				while(!canAcomodate){
-					fixCount++;
-					pointToAcomodate = pivot.transform.position + Random.onUnitSphere;
-					
-					if(Vector3.Distance(pointToAcomodate, boidNBPivot.transform.position) > minDistanceTolerancePivot && boidNBPivot != null){
-						if(!firstClick){
-							pivot.transform.position = pointToAcomodate;
-							canAcomodate = true;
-						}else if(firstClick && Vector3.Distance(mouseHit.point, pivot.transform.position) < Vector3.Distance(mouseHit.point, pointToAcomodate) && boidNBPivot != null){
-							pivot.transform.position = pointToAcomodate;
-							canAcomodate = true;
-						}
-						
-					}else if(fixCount == 100 && boidNBPivot != null){
-						pointToAcomodate = pivot.transform.position + Random.onUnitSphere;
-						pivot.transform.position = pointToAcomodate;
-						pivotOnMove = false;
-						break;
-					}
-					
-					yield return 0;
-					}
+				pivot.transform.position = FindFreePoint(pivot.transform.position);
 			}
 			
 			pivotOnMove = false;
